The Debug Runtime Information and Debug Realtime Stats entries do not describe or control their managers reliably. Switching either one off when no manager exists creates one just to disable it, so its startup code runs for a feature nobody asked for. The value read back is only the last one written, so it still says on after the manager has been destroyed or disabled elsewhere. Switching off should never create anything, switching on should work as it does today, and each entry should read as on only while its manager really exists and is enabled.

Both stats toggles keep a static bool and a manager component, and they treat the bool as the truth. The setter writes the bool, makes a manager if Instance is null, then copies the bool into the component's enabled. The getter returns the bool and never looks at the component. Two separate faults follow from that, and they have the same root: the property's state lives beside the thing it describes, not in it.

The first fault is in the setter. The null check on Instance does not consider which value is being set, and the comment there says so openly: the manager is created on any set, including false. AddComponent on a fresh, active GameObject runs Awake and OnEnable before it returns, so by the time enabled is set to false the manager has already started. For a tool that gathers statistics, that is work and a scene object produced by a request to have neither.

The second fault is in the getter. A static bool outlives every scene object. Nothing in either setter marks the new GameObject to survive a scene load, so unless the managers arrange that themselves, which still has to be checked, a normal load destroys them while the bool stays true. Even if they do persist, any other code that destroys or disables the component leaves the menu value wrong in the same way. With domain reload turned off in the editor, the bool also carries over from one play session to the next.

Take a concrete case. No manager exists and DebugRuntimeInformation is set to false. At present the bool becomes false, Instance is null, a GameObject called "Runtime Information Manager" appears with the component on it, and then enabled becomes false. With the new code the lookup finds no manager, the requested value is false, and SetManagerEnabled returns at once. The property reads false in both cases, but only the present code leaves an object behind.

Now take the other direction. The property is set to true, the manager appears, and later its GameObject is destroyed. At present the getter still returns true. A menu that flips what it reads, as this one probably does, then writes false, which builds a new manager only to disable it, and a second press is needed to get the statistics back. With the new code the getter returns false because the component is gone, so the next press writes true and creates an enabled manager straight away.

The smallest remedy for the first fault would be to add the value to the creation condition and leave the rest alone. That stops the pointless object but keeps the stale reading, and the two go together: the wrong reading is what leads the user to send the unnecessary false. I prefer to drop the bools and let the component's own enabled be the state, so there is no second copy to drift.

Another option is to make the new GameObjects persistent so the bool stays true for longer. I decide against it. It changes how long the managers live, which is their own business, it may hold on to data from a level that has been unloaded, and it still does nothing about a component that is disabled or destroyed by other means. Recreating a lost manager from the getter is worse, since merely drawing a menu would then create objects.

There is one timing detail to respect. The present setter checks Instance again after AddComponent instead of assuming it is set, which allows for a manager that registers itself later than Awake. If the getter relied on Instance alone, setting true and reading straight back could give false during that gap. So each toggle keeps a reference to the component it created, and FindManager uses that whenever Instance is null. The same reference means that switching off within the gap disables the manager that was just made, and switching on twice does not make two.

That reference is not another stale copy of the state. It points at a Unity object, and the type parameter is constrained to Behaviour, so the null comparisons go through Unity's own equality operator and a destroyed component counts as null. The value is always taken from enabled on whatever is alive. Instance is preferred when it is present, so a manager that was placed in a scene by someone else is the one that gets read and switched, as the present setter does.

The two properties follow the same pattern with different types and object names, so the logic goes into small generic private helpers and not into two longer copies. The helpers carry no Debug attribute, so they should not turn up as menu entries. The property names, their attributes and descriptions, and the GameObject names all stay as they are, which matters for anyone who looks for those objects in the hierarchy.

After creation I keep a null check before touching enabled. The present setter has an equivalent guard through Instance, and a manager could in principle destroy itself during Awake. In that case the setter quietly does nothing more and the property reads false, which is accurate. Setting true on a manager that exists but is disabled simply enables it, and setting false on one that exists disables it without destroying it, as now.

Some differences will be noticeable. After a set to false with no manager, Instance remains null, so code that used that call to force a manager into being would no longer get one. A manager that is already enabled in a scene now makes the entry read true before anybody touches it. Also, the bool used to be written before AddComponent ran, so a manager that reads its own toggle inside Awake could now see false there; I do not expect either manager to do so, but it is worth checking. The opening comment has to describe the new arrangement as well.

A play mode test should pin these down for both properties. Setting false with no manager leaves Instance null and the property false. Setting true gives an enabled component and a property that reads true immediately. Setting false afterwards keeps the component but disables it. Destroying the GameObject, waiting for the destruction to take effect, and reading the property gives false, and one further set to true brings back a working manager. Disabling the component directly should also turn the reading to false.

@@ -1,8 +1,9 @@
 /*
  * Holds static debug-menu entries in the Options category. Some are flags: DisplayFPS and
- * CheckCleanup only store a value, while the two stats toggles create their manager GameObject on
- * first use and then enable or disable it. The rest are one-shot actions that reset control
- * bindings, clear voice play data, file a test bug, or hide the developer console.
+ * CheckCleanup only store a value, while the two stats toggles enable or disable their manager
+ * component and read their value back from it. Its GameObject is created only when a toggle is
+ * switched on and no manager exists. The rest are one-shot actions that reset control bindings,
+ * clear voice play data, file a test bug, or hide the developer console.
  */
 using UnityEngine;
 using Fentera.Settings;
@@ -29,61 +30,41 @@
 		}
 	}
 
-	private static bool s_debugRuntimeInformation;
+	// The manager created by this toggle, used whenever RuntimeInformationManager.Instance is not
+	// set.
+	private static RuntimeInformationManager s_runtimeInformationManager;
 	[Debug("Debug Runtime Information", "QA MODE ENGAGED")]
 	[DebugCategory(k_category)]
 	public static bool DebugRuntimeInformation
 	{
 		get
 		{
-			return s_debugRuntimeInformation;
+			// Read from the manager itself, so this is false once the manager is gone or disabled.
+			return IsManagerEnabled(RuntimeInformationManager.Instance, s_runtimeInformationManager);
 		}
 		set
 		{
-			s_debugRuntimeInformation = value;
-
-			// The manager is created on any set, including false, so a component exists afterwards
-			// either way.
-			if (RuntimeInformationManager.Instance == null)
-			{
-				GameObject runtimeDebugManager = new GameObject("Runtime Information Manager");
-				runtimeDebugManager.AddComponent<RuntimeInformationManager>();
-			}
-
-			// The instance is checked again, not assumed, so enabled is touched only once an
-			// instance is actually available.
-			if (RuntimeInformationManager.Instance != null)
-			{
-				RuntimeInformationManager.Instance.enabled = s_debugRuntimeInformation;
-			}
+			SetManagerEnabled(RuntimeInformationManager.Instance, ref s_runtimeInformationManager,
+				"Runtime Information Manager", value);
 		}
 	}
 
-	private static bool s_debugRealtimeStats;
+	// The manager created by this toggle, used whenever RealtimeStatDebugManager.Instance is not
+	// set.
+	private static RealtimeStatDebugManager s_realtimeStatDebugManager;
 	[Debug("Debug Realtime Stats", "Displays real time stats about the current level")]
 	[DebugCategory(k_category)]
 	public static bool DebugRealtimeStats
 	{
 		get
 		{
-			return s_debugRealtimeStats;
+			// Same pattern as DebugRuntimeInformation, for the realtime stat manager.
+			return IsManagerEnabled(RealtimeStatDebugManager.Instance, s_realtimeStatDebugManager);
 		}
 		set
 		{
-			s_debugRealtimeStats = value;
-
-			// Same lazy-creation pattern as DebugRuntimeInformation, for the realtime stat
-			// manager.
-			if (RealtimeStatDebugManager.Instance == null)
-			{
-				GameObject runtimeDebugManager = new GameObject("Realtime Stat Debug Manager");
-				runtimeDebugManager.AddComponent<RealtimeStatDebugManager>();
-			}
-
-			if (RealtimeStatDebugManager.Instance != null)
-			{
-				RealtimeStatDebugManager.Instance.enabled = s_debugRealtimeStats;
-			}
+			SetManagerEnabled(RealtimeStatDebugManager.Instance, ref s_realtimeStatDebugManager,
+				"Realtime Stat Debug Manager", value);
 		}
 	}
 
@@ -133,4 +114,40 @@
 	{
 		Debug.developerConsoleVisible = false;
 	}
+
+	// Prefers the registered instance. The created one covers the time before a new manager has
+	// registered itself. The result is null when neither is alive.
+	private static T FindManager<T>(T instance, T created) where T : Behaviour
+	{
+		return instance != null ? instance : created;
+	}
+
+	private static bool IsManagerEnabled<T>(T instance, T created) where T : Behaviour
+	{
+		T manager = FindManager(instance, created);
+		return manager != null && manager.enabled;
+	}
+
+	private static void SetManagerEnabled<T>(T instance, ref T created, string objectName, bool enable) where T : Behaviour
+	{
+		T manager = FindManager(instance, created);
+		if (manager == null)
+		{
+			// A missing manager is already off, and creating one would run its startup code.
+			if (!enable)
+			{
+				return;
+			}
+
+			GameObject managerObject = new GameObject(objectName);
+			manager = managerObject.AddComponent<T>();
+			created = manager;
+		}
+
+		// Checked again because a new manager may have destroyed itself while starting up.
+		if (manager != null)
+		{
+			manager.enabled = enable;
+		}
+	}
 }
